The connection tool tests check the nearest-pipe settings in only one place: a single Run. The save/open test round-trips the item type, the method and the maximum distance. It never saves the pipe filter, network type, maximum diameter, pipe parameter, condition or item parameter. Only Sanitary is checked as a network type. The run without a map accessor uses only the default setup. The no-refresh promise in that test is checked only indirectly. Please cover these paths so that a broken save of the pipe settings or a wrong network-type mapping fails a test.

The first test sets up a nearest-pipe run field by field. It checks rdToNPipe, ticks chbOnlyToPipe and picks Sanitary in cbNetworkType. It sets nudMaxDist to 50 and nudMaxDiam to 0.5, picks Diameter, ">=" and Width in the three SQL combos, and presses btnRun. It then expects one exact IGeocoding.geocode line followed by "RefreshMap(False, False)". That expected line is the most precise statement this class makes about what the panel passes to the engine. Today it lives inline in one test, so no other test can reuse it.

Save_and_open_round_trip saves a configuration and loads it back through the open file dialog. It sets only cbItemType, rdToNNodeWithinCatchment and nudMaxDist. After reloading it asserts those three values, then shows that an unreadable file leaves them in place. None of the pipe-related controls takes part. If the panel stopped writing chbOnlyToPipe or nudMaxDiam to the XML, or read cbCondition back into the wrong combo, nothing here would notice. I think this is the biggest gap, because the pipe method has the most settings.

The network-type mapping is similar. The comment in the first test says netWorkType=2 matches Sanitary's position in the list. The network-type test pins that list as All, Combined, Sanitary, Storm. Only position 2 is checked against a run. An off-by-one that sent "All" as 1, or a lookup that used a status code instead of the position, would pass if it happened to agree at Sanitary.

The map-accessor test registers null under IMapViewAccessor. Its comment says the geocode call must be the last line "with no refresh after it". The assertion only checks that the last line starts with "IGeocoding.geocode(". That does rule out a refresh at the very end. It does not say the refresh is absent from the log, which is what the comment promises. It also uses the default setup, so the pipe method's refresh path is never checked with the accessor missing.

To share the pipe setup, I move the field-by-field configuration into a private static SetUpPipeRun(Host host). I move the expected call into a private const string PipeGeocode. The first test then reads Open, SetUpPipeRun, Click, and compares the last two lines with PipeGeocode and the refresh line. The expected values stay exactly as they are, so this loosens nothing. The same setup and the same string then serve two new cases. I could have copied the eight setup lines into each test instead. That would leave three copies of the geocode string to keep in step, and a change to the expected itemSQL could leave one copy stale.

For the network types I add a Theory with one InlineData per entry: All 0, Combined 1, Sanitary 2, Storm 3. Each case opens the panel, selects that name, runs, and asserts that the single IGeocoding line starts with "IGeocoding.geocode(netWorkType=" + expected + ",". The trailing comma keeps a value of 1 from matching a hypothetical 10. Single is safe because every test builds its own Host, which clears HostLog.Lines. The method radio button stays at its default here. The item-type test shows that the default on item type 0 goes through geocode, not geocodeLoadPoints, so the "IGeocoding.geocode(" prefix holds. For Storm, the old lines never produced a run at all. The new case expects a line beginning "IGeocoding.geocode(netWorkType=3,".

I leave the list after Foul is synchronised out of the theory. Foul lands between Combined and Sanitary, but I cannot tell from these lines whether the number sent afterwards follows the new position. Asserting that would be guessing.

For the map accessor I sharpen the existing test with Assert.DoesNotContain("RefreshMap(False, False)", HostLog.Lines). This matches what its comment already says, and nothing is dropped. I also add Pipe_run_without_the_map_accessor_ends_with_the_geocode_call. It registers null under IMapViewAccessor before opening the panel, as the existing test does, applies SetUpPipeRun, and runs. It then expects HostLog.Lines.Last() to equal PipeGeocode exactly, with no refresh line anywhere. So the pipe run must still hand the engine the same arguments when no map is there to refresh. This is the case where a missing-accessor check is most likely to sit next to the refresh call.

The round trip for pipe settings is a new test that follows the existing one. It uses its own temp file name, "pipe-connection.xml", so the two tests do not overwrite each other's file. It applies SetUpPipeRun, writes the path into txtConfigFile, saves, and reopens the entry. It then loads the file through Host.AnswerOpenFile and btnConfigFile, just as the existing test does. After loading it asserts each control the setup touched: rdToNPipe and chbOnlyToPipe checked, cbNetworkType "Sanitary", nudMaxDist 50, nudMaxDiam 0.5m, and cbPipePara, cbCondition and cbItemParam back at Diameter, ">=" and Width. I compare the combos by Text, as the existing test does for cbItemType.

That test then repeats the unreadable-file step from the existing round trip. It writes "not xml" to its own temp file, answers the dialog with it, clicks btnConfigFile and runs. The single IGeocoding line must equal PipeGeocode. This ties the whole path together: settings saved, reopened and loaded, a bad load ignored, and the run still sending the engine exactly what a freshly configured panel sends. If any pipe setting is lost anywhere along the way, the string comparison shows which argument changed.

Take Storm as an example. Today no run exercises it, so a panel that sent netWorkType=4 for Storm would pass the whole class. With the theory, that panel fails the Storm case, because "IGeocoding.geocode(netWorkType=4," does not start with "IGeocoding.geocode(netWorkType=3,".

Take also a panel that saves nudMaxDiam but forgets it on load, leaving the control at its initial value. The existing round trip still passes, since it never sets the diameter. The new round trip fails at the nudMaxDiam assertion, which expects 0.5m. If that assertion were skipped, the final comparison would still catch it, because "maxDiameter=0.5" is part of PipeGeocode.

The header comment says which assertions are safe because every Host clears the log. I extend it to say that the pipe cases share one setup and one expected call, so a reader of any test knows where the string comes from. Everything the new code calls, apart from Assert.DoesNotContain, already appears in the file in the same form. That covers Host.Open, Check, Find, Click, TempFile, AnswerOpenFile, WorkItem.Services.Add, HostLog.Lines, File.WriteAllText and the LINQ operators. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * Host, which clears HostLog.Lines and loads the sample project. Assertions that count from the
  * end of the log or demand a single matching line therefore see only that test's calls. Host.Click
  * pumps the message loop after pressing the button, so the call is already logged when the asserts
- * run.
+ * run. The nearest pipe cases share SetUpPipeRun and the call it must produce, PipeGeocode, so the
+ * plain run, the run without a map accessor and the saved and reloaded run all check the same line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,32 +20,55 @@
 {
     public class ConnectionTests
     {
+        private const string PipeGeocode = "IGeocoding.geocode(netWorkType=2, maxDistance=50, connectionType=4, maxDiameter=0.5, itemSQL=Diameter >= (select Width from msm_Catchment where muid = '{0}'))";
+
+        // Puts the open panel into the nearest pipe setup whose run is PipeGeocode.
+        private static void SetUpPipeRun(Host host)
+        {
+            host.Check("rdToNPipe");
+            host.Find<CheckBox>("chbOnlyToPipe").Checked = true;
+            host.Find<ComboBox>("cbNetworkType").SelectedItem = "Sanitary";
+            host.Find<NumericUpDown>("nudMaxDist").Value = 50;
+            host.Find<NumericUpDown>("nudMaxDiam").Value = 0.5m;
+            host.Find<ComboBox>("cbPipePara").SelectedItem = "Diameter";
+            host.Find<ComboBox>("cbCondition").SelectedItem = ">=";
+            host.Find<ComboBox>("cbItemParam").SelectedItem = "Width";
+        }
+
         [Fact]
         public void Run_to_nearest_pipe_with_the_pipe_filter_passes_the_panel_to_the_engine()
         {
             using (Host host = new Host())
             {
                 host.Open("Connection tool");
-                host.Check("rdToNPipe");
-                host.Find<CheckBox>("chbOnlyToPipe").Checked = true;
-                host.Find<ComboBox>("cbNetworkType").SelectedItem = "Sanitary";
-                host.Find<NumericUpDown>("nudMaxDist").Value = 50;
-                host.Find<NumericUpDown>("nudMaxDiam").Value = 0.5m;
-                host.Find<ComboBox>("cbPipePara").SelectedItem = "Diameter";
-                host.Find<ComboBox>("cbCondition").SelectedItem = ">=";
-                host.Find<ComboBox>("cbItemParam").SelectedItem = "Width";
-
-                host.Click("btnRun");
-
-                // The last two log lines must be the geocode call and then a map refresh.
-                // netWorkType=2 matches Sanitary's position in the list the network-type test
-                // expects, and itemSQL carries the chosen pipe parameter, condition and item
-                // parameter.
-                Assert.Equal(new[]
-                {
-                    "IGeocoding.geocode(netWorkType=2, maxDistance=50, connectionType=4, maxDiameter=0.5, itemSQL=Diameter >= (select Width from msm_Catchment where muid = '{0}'))",
-                    "RefreshMap(False, False)"
-                }, HostLog.Lines.Skip(HostLog.Lines.Count - 2));
+                SetUpPipeRun(host);
+
+                host.Click("btnRun");
+
+                // The last two log lines must be the geocode call and then a map refresh. In
+                // PipeGeocode netWorkType=2 matches Sanitary's position in the list the
+                // network-type test expects, and itemSQL carries the chosen pipe parameter,
+                // condition and item parameter.
+                Assert.Equal(new[] { PipeGeocode, "RefreshMap(False, False)" }, HostLog.Lines.Skip(HostLog.Lines.Count - 2));
+            }
+        }
+
+        [Theory]
+        [InlineData("All", 0)]
+        [InlineData("Combined", 1)]
+        [InlineData("Sanitary", 2)]
+        [InlineData("Storm", 3)]
+        public void Network_type_is_passed_as_its_position_in_the_list(string networkType, int expected)
+        {
+            using (Host host = new Host())
+            {
+                host.Open("Connection tool");
+                host.Find<ComboBox>("cbNetworkType").SelectedItem = networkType;
+
+                host.Click("btnRun");
+
+                // The trailing comma keeps a position of 1 from matching 10 or more.
+                Assert.StartsWith("IGeocoding.geocode(netWorkType=" + expected + ",", HostLog.Lines.Single(line => line.StartsWith("IGeocoding.")));
             }
         }
 
@@ -80,6 +104,25 @@
                 host.Click("btnRun");
 
                 Assert.StartsWith("IGeocoding.geocode(", HostLog.Lines.Last());
+                Assert.DoesNotContain("RefreshMap(False, False)", HostLog.Lines);
+            }
+        }
+
+        [Fact]
+        public void Pipe_run_without_the_map_accessor_ends_with_the_geocode_call()
+        {
+            using (Host host = new Host())
+            {
+                // Without a map accessor the nearest pipe run must still pass the engine exactly
+                // what the panel holds, and no refresh may follow anywhere in the log.
+                host.WorkItem.Services.Add<IMapViewAccessor>(null);
+                host.Open("Connection tool");
+                SetUpPipeRun(host);
+
+                host.Click("btnRun");
+
+                Assert.Equal(PipeGeocode, HostLog.Lines.Last());
+                Assert.DoesNotContain("RefreshMap(False, False)", HostLog.Lines);
             }
         }
 
@@ -155,5 +198,42 @@
                 Assert.StartsWith("IGeocoding.geocodeLoadPoints(netWorkType=0, maxDistance=25, connectionType=1,", HostLog.Lines.Single(line => line.StartsWith("IGeocoding.")));
             }
         }
+
+        [Fact]
+        public void Save_and_open_round_trip_keeps_the_pipe_settings()
+        {
+            string file = Host.TempFile("pipe-connection.xml");
+            using (Host host = new Host())
+            {
+                host.Open("Connection tool");
+                SetUpPipeRun(host);
+                host.Find<TextBox>("txtConfigFile").Text = file;
+                host.Click("btnSaveConfigFile");
+
+                // A fresh panel loads the saved file through the open file dialog and must show
+                // every control SetUpPipeRun touched.
+                host.Open("Connection tool");
+                Host.AnswerOpenFile(file);
+                host.Click("btnConfigFile");
+
+                Assert.True(host.Find<RadioButton>("rdToNPipe").Checked);
+                Assert.True(host.Find<CheckBox>("chbOnlyToPipe").Checked);
+                Assert.Equal("Sanitary", host.Find<ComboBox>("cbNetworkType").Text);
+                Assert.Equal(50, host.Find<NumericUpDown>("nudMaxDist").Value);
+                Assert.Equal(0.5m, host.Find<NumericUpDown>("nudMaxDiam").Value);
+                Assert.Equal("Diameter", host.Find<ComboBox>("cbPipePara").Text);
+                Assert.Equal(">=", host.Find<ComboBox>("cbCondition").Text);
+                Assert.Equal("Width", host.Find<ComboBox>("cbItemParam").Text);
+
+                // An unreadable file must leave the restored pipe settings in place, so the run
+                // sends the same call as a freshly configured panel.
+                string unreadable = Host.TempFile("pipe-unreadable.xml");
+                File.WriteAllText(unreadable, "not xml");
+                Host.AnswerOpenFile(unreadable);
+                host.Click("btnConfigFile");
+                host.Click("btnRun");
+                Assert.Equal(PipeGeocode, HostLog.Lines.Single(line => line.StartsWith("IGeocoding.")));
+            }
+        }
     }
 }
